The postseason reward table can only be asked for one result at one difficulty. Code that wants every reward of a difficulty has to guess which results exist, and each wrong guess logs a warning. The lookup also confuses rows once a difficulty leaves the range 0 to 9999.

Let callers get all reward rows of a difficulty, ordered by result, with a warning and null for an unknown difficulty. Result and difficulty must identify a row exactly, whatever their values. Existing single-row lookups, their warning and the reported row count stay as they are, and a duplicate row must still fail with an ArgumentException, though its text may differ.

The table keeps all its rows in one flat dictionary, and the key is a single integer that MakeCode packs as result times 10000 plus difficulty. The only public way to read a row is GetData, which needs both numbers. Nothing tells a caller which results exist for a given difficulty, although that is the natural question for a screen that shows what each postseason outcome pays.

A caller can work around this today only by counting through result values and calling GetData for each. That means knowing the range in advance, and every miss goes through Debug.LogWarningFormat, so a normal probe looks like a data fault in the console. The table knows the answer, but its shape hides it: difficulty is buried in the low digits of the key, and a Dictionary promises no order when it is enumerated.

The packed key has a second weakness, which its own comment admits: codes stay distinct only while difficulty is 0 to 9999. Take result 2 with difficulty 2, which gives 20002. Result 1 with difficulty 10002 gives 10000 plus 10002, which is also 20002. If only the first row is loaded, GetData(1, 10002) returns it silently, with the wrong result and the wrong difficulty. If both rows are in the table, the second dicData.Add throws, although the rows are not duplicates.

Both problems have one cause, the flattening of two values into one, so I want one cure. I key dicData by difficulty alone and let each entry be a group holding the rows of that difficulty in ascending order of result. The listing then falls out of the storage, and MakeCode has no job left. It is a private static method, so nothing outside the class can depend on it.

I considered leaving the flat dictionary alone and filtering its values by difficulty on request. That would answer the listing question, but it would scan and sort on each call and leave the key collision in place. Widening the key to a long would cure the collision and do nothing for the listing. A second dictionary beside the first would do both, but then two structures have to agree after every load and every clear. One structure grouped by difficulty is smaller to reason about.

The group is a small class, SeasonPostSeasonRewardGroup, and not a bare List handed to callers. With a bare list, any caller could sort or clear the table's own storage by accident. The group offers GetCount, a bounds-checked GetDataAt and TryGetData by result. GetDataAt returns null outside the range, so a screen with more slots than rows can ask for each slot and hide the empty ones. Its Add is public because the table class has to call it, so that part rests on convention, much as the public fields of the row class already do.

For order, I place each row on arrival instead of sorting after the load. FindSlot walks past every row with a smaller result and returns the first position that is not smaller, which serves both as the insertion point and as the place to check for a match. With results 3, 1 and 2 arriving for one difficulty, the first goes to position 0, the second goes before it at 0, and the third lands at 1, leaving 1, 2, 3. A linear walk is enough, since a difficulty probably has only a handful of outcomes; a binary search would be more code for no gain I can expect.

Duplicates need care. Today a second row with the same result and difficulty makes Dictionary.Add throw an ArgumentException, and I do not want a faulty table to load quietly with one of the two rows hidden. So the group's Add checks for the result first and throws the same exception type. The text becomes more useful, because it names the result and the difficulty. The one deliberate difference is that rows which merely shared a packed code no longer count as duplicates.

GetData keeps its signature, its warning text and its null on a miss. It now looks for the difficulty and then for the result inside that group, and either failure leads to the same warning. With the colliding example, GetData(2, 2) still returns its row, while GetData(1, 10002) finds no group for 10002, logs the warning and returns null. Season.Utility passes a rank and a level straight into GetData, and the season result page passes an index and the season level, so for ordinary difficulties both get the row they get now.

The new entry point for a whole difficulty is GetGroup. For a difficulty with no rows it follows the convention GetData already sets, a warning and null, instead of handing back an empty group. An absent difficulty most likely means a wrong argument or a missing piece of the table, and that deserves the same visibility as an absent row. A group is only ever created when a row is about to go into it, so a group that comes out of a normal load is never empty.

ToString would go wrong unnoticed if I left it alone. It prints dicData.Count as the number of rows, and after the regrouping that would be the number of difficulties: three difficulties with four results each would read as 3 rows instead of 12. It therefore sums GetCount over the groups. The string also appears inside the warnings, so keeping the figure right matters for whoever reads them. Summing on demand costs little and avoids a separate counter that would have to be reset whenever the dictionary is cleared.

The comment at the top says that rows are stored under MakeCode, which stops being true, so it has to describe the grouping and the two lookups instead. The description of the row class that follows in the same comment is untouched, since nothing about reward slots moves. The table file format does not change either, because only the step that stores a finished row is different.

A test should pin down the order first: load rows for one difficulty out of order and check that GetDataAt walks them by ascending result, with null at minus one and at GetCount. It should then load result 2 with difficulty 2 beside result 1 with difficulty 10002 and see each GetData call return its own row. A repeated pair should still raise ArgumentException, an unknown difficulty should give null from both lookups, and ToString should report the total number of rows across at least two difficulties.

@@ -1,7 +1,8 @@
 /*
  * Holds postseason rewards per result and difficulty: money plus up to three ItemUnit rewards.
- * LoadData reads three integers and three value/count pairs per row and stores each under
- * MakeCode. GetData logs a warning and returns null when no row matches. The data class counts the
+ * LoadData reads three integers and three value/count pairs per row and files each under its
+ * difficulty, in a group ordered by result. GetData looks up one row, GetGroup a whole difficulty;
+ * both log a warning and return null when nothing matches. The data class counts the
  * reward slots and gives bounds-checked access to them, treating an out-of-range index as an empty
  * ItemUnit.
  */
@@ -63,18 +64,77 @@
 
 
 
+// All reward rows of one difficulty, kept in ascending order of result.
+public class SeasonPostSeasonRewardGroup
+{
+	public readonly int difficult;
+	private readonly List<SeasonPostSeasonRewardData> rows = new List<SeasonPostSeasonRewardData>();
+
+	public SeasonPostSeasonRewardGroup(int difficult)
+	{
+		this.difficult = difficult;
+	}
+
+	public int GetCount()
+	{
+		return rows.Count;
+	}
+
+	public SeasonPostSeasonRewardData GetDataAt(int index)
+	{
+		// The index is a position in result order, not a result. Out of range yields null.
+		if (0 > index || index >= rows.Count)
+			return null;
+
+		return rows[index];
+	}
+
+	public bool TryGetData(int result, out SeasonPostSeasonRewardData data)
+	{
+		int slot = FindSlot(result);
+		bool found = slot < rows.Count && rows[slot].result == result;
+		data = found ? rows[slot] : null;
+
+		return found;
+	}
+
+	public void Add(SeasonPostSeasonRewardData item)
+	{
+		SeasonPostSeasonRewardData existing;
+		if (TryGetData(item.result, out existing))
+			throw new ArgumentException(string.Format("Duplicate reward row, result: {0}, difficult: {1}", item.result, difficult));
+
+		rows.Insert(FindSlot(item.result), item);
+	}
+
+	// Position of the first row whose result is not smaller, or the row count if there is none.
+	int FindSlot(int result)
+	{
+		int slot = 0;
+		while (slot < rows.Count && rows[slot].result < result)
+			++slot;
+
+		return slot;
+	}
+}
+
 public class SeasonPostSeasonRewardTBL : Singleton<SeasonPostSeasonRewardTBL>, ITable
 {
-	private Dictionary<int, SeasonPostSeasonRewardData> dicData;
+	// Keyed by difficulty.
+	private Dictionary<int, SeasonPostSeasonRewardGroup> dicData;
 
 	public SeasonPostSeasonRewardTBL()
 	{
-		dicData = new Dictionary<int, SeasonPostSeasonRewardData>();
+		dicData = new Dictionary<int, SeasonPostSeasonRewardGroup>();
 	}
 
 	public override string ToString()
 	{
-		return string.Format("TABLE: SeasonPostSeasonRewardData, {0} rows", dicData.Count);
+		int rowCount = 0;
+		foreach (SeasonPostSeasonRewardGroup rewardGroup in dicData.Values)
+			rowCount += rewardGroup.GetCount();
+
+		return string.Format("TABLE: SeasonPostSeasonRewardData, {0} rows", rowCount);
 	}
 
 	public bool Initialize()
@@ -109,7 +169,13 @@
 				item.rewardItems[i] = new ItemUnit(itemValue, itemDelta);
 			}
 			
-			dicData.Add(MakeCode(item.result, item.difficult), item);
+			SeasonPostSeasonRewardGroup rewardGroup;
+			if (!dicData.TryGetValue(item.difficult, out rewardGroup))
+			{
+				rewardGroup = new SeasonPostSeasonRewardGroup(item.difficult);
+				dicData.Add(item.difficult, rewardGroup);
+			}
+			rewardGroup.Add(item);
 		}
 
 		reader.Close();
@@ -117,17 +183,21 @@
 		return true;
 	}
 
-	static int MakeCode(int result, int difficult)
-	{
-		// Result 1 with difficulty 2 gives 10002. Codes stay distinct only while difficult is 0 to
-		// 9999.
-		return (result * 10000 + difficult);
+	public static SeasonPostSeasonRewardGroup GetGroup(int difficult)
+	{
+		SeasonPostSeasonRewardGroup rewardGroup = null;
+		if (!Inst.dicData.TryGetValue(difficult, out rewardGroup))
+		{
+			Debug.LogWarningFormat("{0} can not find difficult: {1}", Inst.ToString(), difficult);
+		}
+		return rewardGroup;
 	}
 
 	public static SeasonPostSeasonRewardData GetData(int result, int difficult)
 	{
 		SeasonPostSeasonRewardData val = null;
-		if (!Inst.dicData.TryGetValue(MakeCode(result, difficult), out val))
+		SeasonPostSeasonRewardGroup rewardGroup = null;
+		if (!Inst.dicData.TryGetValue(difficult, out rewardGroup) || !rewardGroup.TryGetData(result, out val))
 		{
 			Debug.LogWarningFormat("{0} can not find result: {1}, difficult: {2}", Inst.ToString(), result, difficult);
 		}
